Once the port behind a PortMessageDispatcher closes, the dispatcher never receives again, and it cannot be pointed at another port. The only way to recover is to build a new dispatcher, which loses the ItemProduced subscriptions and the accumulated statistics. We want a running dispatcher to be able to carry on with a different port, or with the same port once it is reopened. Subscribers and statistics must survive, and a half-received frame from the old connection must not disturb the new one. The caller keeps responsibility for closing the old port. A null port, or a dispatcher that is already stopped, should be refused.

The dispatcher is tied to one port for its whole life. `_port` is a readonly field that the constructor assigns, and the constructor is also where `AttachHandlers` is called. According to the summary on `port_PortClosed`, only the port's events are detached when the port closes, while the parser and error logger keep running until `Stop`. That leaves an object that is still alive inside but no longer hears anything, and it has no public way back.

The owner of the dispatcher feels this most. `MessageDispatcher` keeps its `PortMessageDispatcher` in a readonly field, subscribes to `ItemProduced` once, and exposes the object through a `PortDispatcher` property. After a lost connection, it cannot simply swap in a fresh dispatcher. Anyone who holds the reference from that property would also be left with the dead one. So the dispatcher itself has to be able to change ports.

I add a public method, `ReplacePort`, that takes the next `INotifyPort`. Because the dispatcher object stays the same, the `ItemProduced` subscriptions stay in place without any copying. The method does not touch the statistics dictionaries either, so the per-type entries carry on from where they were. Existing callers that only construct the dispatcher, subscribe and stop it need no change.

The simplest version would assign `_port` and move the handlers, keeping the same parser. I do not want that, because the parser consumes a stream of buffers and probably holds the start of an unfinished frame. Suppose a 100-byte frame is cut off after 40 bytes when the connection drops. With a shared parser, the first 60 bytes from the new port could be taken as the rest of that frame. The CRC check would probably reject the result, but the first real message could be lost with it.

A parser per port avoids this. In the same example, the 40 leftover bytes stay in the old `CompositeParserConsumer`, which is stopped, and the first byte from the new port reaches an empty parser. I could look for a way to reset the existing parser instead, but I would have to check that such a call exists and what it does to registered consumers. Building a second one uses only the calls the constructor already makes.

That means the wiring has to run more than once, so it moves out of the constructor into `CreateWrapperParser`. The steps keep their order: the frame parser, then the consumer, then the `ParserErrorLogger`, then the optional debug handler. The method works on a local variable and assigns `_wrapperParser` only at the end, so no port thread can pick up a parser that is half wired. The local is called `wrapperParser` because the debug lambda already has a parameter named `parser`.

One consequence concerns the debug handler. It is attached only if debug logging is on, and today that is decided once, at construction. With the wiring in its own method, the decision is made again for each parser. If debug logging is switched on between the two ports, the second parser gets the handler although the first did not. That seems reasonable to me, but the comment must say it, so I reword it.

The constructor also needs a different order. At present it attaches the handlers first and configures the parser afterwards, which works without a null reference because the field initializer has already created the parser. Once the parser comes from a method, attaching first would let an early buffer meet a null `_wrapperParser`. I therefore attach last. A buffer raised during construction used to reach a parser that was not yet configured, whereas now it is not received at all, so I see nothing useful being lost.

Threading needs some care, because senders and port threads run while the switch happens. `_port` and `_wrapperParser` become volatile, so other threads see the new references. A lock covers the switch itself and the stopped flag, which keeps two replacements, or a replacement and a `Stop`, from interleaving. I stop the old error logger and parser after leaving the lock. If either of them waits for a worker that is itself calling back into the dispatcher, holding the lock at that point could deadlock.

On the sending side, `ConsumeItem` reads `_port` twice in one expression: once to write, and once as the argument to `GetBytes`. With a readonly field that is harmless. With a replaceable one, a switch between the reads could build a frame for port B and write it to port A. I read the field once into a local and use that for both. A list of messages may still be split across the two ports if the switch falls in the middle, since each message picks its port when it is sent.

Passing the same instance back in must work too, since a port may be reopened rather than recreated. `ReplacePort` always detaches from the current port before attaching to the given one. If port A has closed and its handlers are already gone, the extra detach should be harmless, as removing an absent handler from an ordinary event does nothing. If A is still open, it ends up with one set of handlers and not two, so a buffer is not parsed twice.

Null is checked before anything changes, so a bad call leaves the current connection working. After `Stop`, `ReplacePort` throws `InvalidOperationException`. Without that refusal, a reconnect routine racing with shutdown could create a new parser and error logger that nobody would ever stop. Calling `Stop` twice goes through the same steps as before. The old port is not closed by the dispatcher, which matches `Stop`, where the port is only detached, and the method's documentation says so.

One narrow race remains. If the old port is still open and one of its threads is already inside the data handler when the switch happens, that buffer may be handed to the new parser. Comparing the event's sender with `_port` would catch this, but it would also drop data from any port that raises its events with a different sender, and I cannot rule that out. In the main case the old port has already closed, so I accept this and leave the handler alone.

A test should use two fake ports. It sends a complete frame on A, then part of a frame, raises the close event, and calls `ReplacePort` with B. A complete frame on B must raise `ItemProduced` exactly once on the original subscription, and the receive statistics must show both messages. A message sent afterwards must be written to B and not to A. Further cases should reopen A and pass it in again, expecting one event per frame, and check that null and a stopped dispatcher are refused.

@@ -5,7 +5,8 @@
  * statistics and raises ItemProduced with the inner message. Outgoing messages passed to
  * ConsumeItem are wrapped, serialized, counted in transmit statistics, framed by
  * DispatcherWrapperCommand and written to the port. Per-type statistics live in concurrent
- * dictionaries keyed by the message's runtime type.
+ * dictionaries keyed by the message's runtime type. ReplacePort moves a running dispatcher to
+ * another port, or back onto a reopened one, and keeps its subscribers and statistics.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,12 +29,18 @@
     public class PortMessageDispatcher : IProducer<IInterProcMessage>, IConsumer<IInterProcMessage>, IQueueConsumer<IInterProcMessage>, IConsumer<System.Collections.Generic.IList<IInterProcMessage>>
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(PortMessageDispatcher));        
-        private readonly INotifyPort _port;
+        // Volatile because ReplacePort can change it while other threads are sending.
+        private volatile INotifyPort _port;
+
+        // Guards the switch to another port and the stopped flag.
+        private readonly object _portLock = new object();
+        private bool _stopped = false;
 
         private readonly IProfiler Profile = Obtarel.Diagnostics.Profiler.GetProfiler("Obtarel.Pmu.Remoting.Dispatch.PortMessageDispatcherProfiler");
 
-        private readonly CompositeParserConsumer _wrapperParser = new CompositeParserConsumer(false);
-        private readonly ParserErrorLogger _errorlogger;
+        // Each port gets its own parser and error logger, see CreateWrapperParser.
+        private volatile CompositeParserConsumer _wrapperParser;
+        private ParserErrorLogger _errorlogger;
 
         private readonly ConcurrentDictionary<Type, MessageDispatchStatistics> _txStats = new ConcurrentDictionary<Type, MessageDispatchStatistics>();
         private readonly ConcurrentDictionary<Type, MessageDispatchStatistics> _rxStats = new ConcurrentDictionary<Type, MessageDispatchStatistics>();
@@ -54,21 +61,32 @@
         public PortMessageDispatcher(INotifyPort port)
         {
             this._port = port;
+            this.CreateWrapperParser();
+            // The handlers are attached last, because incoming buffers need the parser.
             this.AttachHandlers(this._port);
+        }
+
+        /// <summary>
+        /// Creates the parser and error logger for one port. A new port never shares a parser with
+        /// the previous one, so an incomplete frame cannot run into the data of the new port.
+        /// </summary>
+        private void CreateWrapperParser()
+        {
+            var wrapperParser = new CompositeParserConsumer(false);
             // The wrapper parser is created with copyResultsForAsyncConsumers false, so it hands
             // over a view of the port buffer. ParseSerializedObject copies that view with ToArray
             // before deserializing.
-            this._wrapperParser.AddParser(new DispatcherWrapperParser(copyResultsForAsyncConsumers: false));
-            this._wrapperParser.AddConsumer(DelegateConsumer.From<IIndexable<byte>>(this.ParseSerializedObject));
+            wrapperParser.AddParser(new DispatcherWrapperParser(copyResultsForAsyncConsumers: false));
+            wrapperParser.AddConsumer(DelegateConsumer.From<IIndexable<byte>>(this.ParseSerializedObject));
             // The error logger is created after the parser has its parser and consumer in place,
-            // and it takes the parser as an argument. Stop stops it before the parser.
-            this._errorlogger = new ParserErrorLogger(Log, this._wrapperParser);
+            // and it takes the parser as an argument. Stop and ReplacePort stop it before the parser.
+            this._errorlogger = new ParserErrorLogger(Log, wrapperParser);
             
-            // This handler is attached only if debug logging is on at construction time. It logs
-            // the first 16 bytes of each buffer that did not parse as Ok.
+            // This handler is attached only if debug logging is on when the parser is created. It
+            // logs the first 16 bytes of each buffer that did not parse as Ok.
             if (Log.IsDebugEnabled)
             {
-                this._wrapperParser.SingleParserResult += (data, parser, result) =>
+                wrapperParser.SingleParserResult += (data, parser, result) =>
                 {
                     if (result.Type != ParserResultType.Ok)
                     {
@@ -84,6 +102,9 @@
                     }
                 };
             }
+
+            // Assigned last, so port threads only ever see a completely wired parser.
+            this._wrapperParser = wrapperParser;
         }
 
         public PortDispatchStatistics GetStatsSnapshot()
@@ -131,7 +152,8 @@
 
         /// <summary>
         /// Only the port's events are detached when the port closes. The parser and error logger
-        /// keep running until Stop is called.
+        /// keep running until Stop or ReplacePort is called. ReplacePort makes the dispatcher
+        /// receive again.
         /// </summary>
         void port_PortClosed(IPort sender, EventArgs args)
         {
@@ -159,9 +181,56 @@
         /// </summary>
         public void Stop()
         {
-            this.DetachHandlers(this._port);
-            this._errorlogger.Stop();
-            this._wrapperParser.Stop();
+            CompositeParserConsumer parser;
+            ParserErrorLogger errorLogger;
+            lock (this._portLock)
+            {
+                this._stopped = true;
+                this.DetachHandlers(this._port);
+                parser = this._wrapperParser;
+                errorLogger = this._errorlogger;
+            }
+
+            errorLogger.Stop();
+            parser.Stop();
+        }
+
+        /// <summary>
+        /// Continues on the given port, which may also be the current one after it was reopened.
+        /// ItemProduced subscribers and statistics are kept, an incomplete frame from the previous
+        /// port is dropped. The previous port is only detached, closing it is up to the caller.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The port is null.</exception>
+        /// <exception cref="InvalidOperationException">Stop has already been called.</exception>
+        public void ReplacePort(INotifyPort port)
+        {
+            if (port == null)
+            {
+                throw new ArgumentNullException("port");
+            }
+
+            CompositeParserConsumer oldParser;
+            ParserErrorLogger oldErrorLogger;
+            lock (this._portLock)
+            {
+                if (this._stopped)
+                {
+                    throw new InvalidOperationException("The dispatcher has been stopped.");
+                }
+
+                // Detaching first keeps the handlers from being attached twice to the same port.
+                this.DetachHandlers(this._port);
+                oldParser = this._wrapperParser;
+                oldErrorLogger = this._errorlogger;
+
+                this.CreateWrapperParser();
+                this._port = port;
+                this.AttachHandlers(port);
+            }
+
+            // Stopped outside the lock, so a callback into the dispatcher cannot deadlock.
+            oldErrorLogger.Stop();
+            oldParser.Stop();
         }
 
         public void ConsumeItem(IInterProcMessage item)
@@ -184,8 +253,10 @@
             {
                 DispatcherWrapperCommand cmd = new DispatcherWrapperCommand(bytes);
                 // The port itself is passed to GetBytes, and the resulting frame is written
-                // synchronously on the caller's thread.
-                this._port.WriteData(cmd.GetBytes(this._port));
+                // synchronously on the caller's thread. The field is read once, so the frame is
+                // written to the port it was built for even if ReplacePort runs meanwhile.
+                INotifyPort port = this._port;
+                port.WriteData(cmd.GetBytes(port));
             }
         }
 
